The lock dials in this screen only count upward, so reaching a lower digit means tapping all the way round through 9 and 0. From 9 back to 8 takes nine taps. Players should also be able to step each dial down by one, wrapping from 0 to 9.

Each dial has one handler today, from OnButton1 to OnButton4. Each calls ButtonProc with the dial index. ButtonProc returns early once SHIKAKE24 is ON and plays the tap sound. It then replaces the stored digit in ApplicationController.shikake24Pass with CountUpButtonNo of that digit and copies the result into the matching m_Text label. CountUpButtonNo only increments, and it wraps anything above 9 back to 0. So the only way to lower a digit is to go all the way round. A dial showing 9 that should show 8 needs nine taps: 0, 1, … 8. The answer 8, 9, 2, 4 mixes high and low digits, so this is tedious.

I want a decrement path that goes through the same code as the increment. Copying ButtonProc would duplicate the solved-lock guard, the sound and the storage and label updates. Instead I give ButtonProc an optional _countDown flag that defaults to false. It picks between CountUpButtonNo and a new CountDownButtonNo, which mirrors the existing wrap: below 0 becomes 9. Because the flag defaults to false, the four existing OnButtonN handlers keep calling ButtonProc(n) unchanged and behave exactly as before. I also add four public down handlers, one per dial, so a scene button can be wired to each in the inspector. UnityEvent persistent calls cannot pass a bool and an index together, so separate parameterless handlers fit this screen's existing pattern.

The down presses write to shikake24Pass just as the up presses do. The setting is therefore still kept between visits, and OnOKButton still reads the labels, which stay in step with the stored digits. The SHIKAKE24 guard covers both directions, so a solved lock cannot be moved either way. The new handlers do nothing until buttons in the scene are hooked up to them; that still has to be done in the prefab.

Examples: a dial on 0 pressed down becomes 9 and its label reads "9". A dial on 9 pressed down becomes 8, and pressed up it still becomes 0. A test should pin down both wraps, 0 down to 9 and 9 up to 0, and check that nothing changes once SHIKAKE24 is ON.

@@ -75,19 +75,27 @@
 
     /// <summary>
     /// Example: a dial on 9 steps to 0 and its label then reads "0".
+    /// Counting down, a dial on 0 steps to 9 and its label then reads "9".
     /// </summary>
-    void        ButtonProc(int _buttonNo) {
+    void        ButtonProc(int _buttonNo, bool _countDown = false) {
         //解除済み
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE24] == Const.EventInfo.ON) return;
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
-        ApplicationController.shikake24Pass[_buttonNo] = CountUpButtonNo(ApplicationController.shikake24Pass[_buttonNo]);
+        int digit = ApplicationController.shikake24Pass[_buttonNo];
+        ApplicationController.shikake24Pass[_buttonNo] = _countDown ? CountDownButtonNo(digit) : CountUpButtonNo(digit);
         m_Text[_buttonNo].text = ApplicationController.shikake24Pass[_buttonNo].ToString(); 
     }
 
     int         CountUpButtonNo(int _digit) {
         _digit++;
         if (_digit > 9) _digit = 0;
+        return _digit;
+    }
+
+    int         CountDownButtonNo(int _digit) {
+        _digit--;
+        if (_digit < 0) _digit = 9;
         return _digit;
     }
     
@@ -106,5 +114,25 @@
         ButtonProc(3);
     }
 
+    //ボタンイベント（下１）
+    public void OnButton1Down() {
+        ButtonProc(0, true);
+    }
+
+    //ボタンイベント（下２）
+    public void OnButton2Down() {
+        ButtonProc(1, true);
+    }
+
+    //ボタンイベント（下３）
+    public void OnButton3Down() {
+        ButtonProc(2, true);
+    }
+
+    //ボタンイベント（下４）
+    public void OnButton4Down() {
+        ButtonProc(3, true);
+    }
+
 
 }
